Screens that offer a complete choice of printers or locations can only get them one page at a time: each query takes a skip and a top and reports the number of records separately. A caller that wants the whole list has to write its own loop, or guess a large top and risk a silently short list. The service client class should be able to return all matching printers, and all matching locations, from a single call, with the caller choosing the page size. A page size below 1 should be rejected. The existing paged queries and what is sent to the service must stay as they are.

The query methods share one shape: session, include, filter text, filter parameters, skip, top and sort, with a record count handed back through an out parameter. That suits a grid that shows one page. It is awkward for printers and locations, which are probably often wanted as a full list to choose from. Today LocationQuery gives the caller one page and a number, and noticing that the number is larger than the page is left to the caller.

With 120 matching locations, LocationQuery with skip 0 and top 50 should return 50 locations and a numberOfRecords of 120, provided the service honours top and reports the total. To get the rest, the caller has to ask again with skip 50 and skip 100 and join the lists. With the new method and a page size of 50, those same three requests happen inside one call, the pages hold 50, 50 and 20 records, and the loop ends because 120 collected records are no longer fewer than 120.

I build this on top of the existing queries instead of sending new operations. The service may not know any other operation name, and the filter key differs between these two: PrinterQuery sends its text under filter, while LocationQuery uses filterExpression. If each new method simply calls its query, that difference stays in one place. The loop itself is the same for both, so it goes into one private generic helper. The query has an out parameter, which Func cannot express, so the helper needs a small private delegate type of its own.

The next skip should be the number of records already collected, not a multiple of the page size. Suppose the service caps a page at 30 although 50 are requested. Stepping by 50 would ask for skip 0, 50 and 100 and miss records 31 to 50 and 81 to 100. Stepping by what has arrived asks for skip 0, 30, 60 and 90 and collects all 120. The cost is an extra request, which is a fair price for a list that claims to be complete.

The count needs some care. A query can report 0 even though records came back, when no count arrives beside the result. Comparing against that 0 would stop after the first page and return a short list that looks complete. So a count of 0 next to a filled page means the total is unknown, and the loop goes on until a page comes back empty. In the 120 example without a count, that is a fourth request at skip 120. A null or empty page always ends the loop, which also covers a count that is higher than what the service delivers.

A page size of 0 or less cannot move the read forward and might come back as an empty list that looks like a genuine answer. I reject it with ArgumentOutOfRangeException before any request goes out. An exception from a later page passes straight to the caller, and the pages read so far are dropped, because a partial list is what this feature is meant to prevent. Records that are inserted or deleted between two requests can still shift the pages, and so can a sort that leaves ties. The client cannot repair that, so the comment asks for a sort expression that gives a fixed order.

The new methods are public on JsonServiceClient but not part of IMobileServiceClient. View models create a JsonServiceClient but probably hold it as the interface, so using this there means extending the interface and its other implementations later. Nothing that compiles today is affected, since the existing signatures stay put. The opening comment says that every method builds its own request and that calls need no particular order, so it has to mention these two as exceptions.

Tests should pin down the sequence of skip values for full pages, for capped pages and for a missing count. They should also cover an empty first page, which gives an empty list and not null, and a page size of 0, which throws without any request. It is worth checking that the printer variant still sends its text under filter.

@@ -6,7 +6,8 @@
  * They also read a record count from the named return values that arrive beside the result, and
  * WarehouseAddToStock reads a list of print labels from those return values the same way. No field
  * is read or written in this part of the class, so these calls share no state with each other and
- * need no particular order.
+ * need no particular order. PrinterQueryAll and LocationQueryAll are the exceptions: they build no
+ * request themselves but call their paged query repeatedly, in order, through ReadAllPages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
     {
         #region Services
         
+        private delegate List<T> PageQuery<T>(Int32 skip, Int32 top, out Int32 numberOfRecords);
+        
+        /// <summary>
+        /// Calls query page by page, starting at skip 0, and returns all records in one list.
+        /// </summary>
+        private static List<T> ReadAllPages<T>(PageQuery<T> query, Int32 pageSize)
+        {
+            // A page size below 1 could never move the read forward.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            
+            List<T> result = new List<T>();
+            Int32 numberOfRecords;
+            do
+            {
+                // skip grows by what has arrived, not by pageSize, so a service that returns
+                // shorter pages than requested leaves no gaps.
+                List<T> page = query(result.Count, pageSize, out numberOfRecords);
+                if (page == null || page.Count == 0)
+                    break;
+                result.AddRange(page);
+            }
+            // A count of 0 beside a filled page means that no count arrived. Only an empty page
+            // ends the read then.
+            while (numberOfRecords == 0 || result.Count < numberOfRecords);
+            
+            return result;
+        }
+        
         /// <summary>
         /// Sends the ColloArticleQuery operation and returns the List&lt;ColloArticle&gt; that
         /// CallServiceMethod yields. The total count arrives separately through numberOfRecords,
@@ -185,6 +215,16 @@
         }
         
         /// <summary>
+        /// Returns all matching printers by calling PrinterQuery with pages of pageSize records.
+        /// sortExpression should give a fixed order, or records may shift between pages.
+        /// </summary>
+        public List<Printer> PrinterQueryAll(string sessionID, string include, string filter, List<FilterParameter> filterParams, Int32 pageSize, string sortExpression)
+        {
+            return ReadAllPages<Printer>((Int32 skip, Int32 top, out Int32 numberOfRecords) =>
+                PrinterQuery(sessionID, include, filter, filterParams, skip, top, sortExpression, out numberOfRecords), pageSize);
+        }
+        
+        /// <summary>
         /// PrinterQuery takes its filter text as filter, not filterExpression, and sends it under
         /// that key. ShipmentQuery and UserQuery do the same, while every other query here uses
         /// filterExpression, so a parameter block copied between queries must keep its own key.
@@ -418,6 +458,16 @@
         #endregion
         
         #region LocationService
+        
+        /// <summary>
+        /// Returns all matching locations by calling LocationQuery with pages of pageSize records.
+        /// sortExpression should give a fixed order, or records may shift between pages.
+        /// </summary>
+        public List<Location> LocationQueryAll(string sessionID, string include, string filterExpression, List<FilterParameter> filterParams, Int32 pageSize, string sortExpression)
+        {
+            return ReadAllPages<Location>((Int32 skip, Int32 top, out Int32 numberOfRecords) =>
+                LocationQuery(sessionID, include, filterExpression, filterParams, skip, top, sortExpression, out numberOfRecords), pageSize);
+        }
         
         /// <summary>
         /// LocationQuery has the same shape as the queries above, with filterExpression as the
